Today the only way to learn what updating the configuration would do is to run the update, or to ask for one item of one option at a time. A wizard step that wants to show the user which items will get a value and which will disappear has to change the configuration first.

Callers should be able to ask for that outcome beforehand, for the same choice of options an update by option name accepts, or for options they already hold. The answer must follow the same merge and removal rules and leave the configuration untouched. Existing updates must behave as they do now.

UpdateConfiguration picks the options and hands them straight to ProcessConfigurationOptions, which ends in AddConfigurationItems. That last method decides the outcome and carries it out in the same loop, so by the time anyone knows that an item gets a value or goes away, it has already happened. Nothing in between returns the decision to a caller.

The nearest thing to a question without side effects on the configuration is GetInitialValue. It takes one option and one item name, groups that option's items by name, and returns the last non-empty value. It cannot combine several options, and it returns an empty string both when the item is unknown and when only empty values exist. A caller therefore cannot tell a pending removal from an item that is simply not involved.

The decision itself is small. Items are grouped by name and the last one with a non-empty value wins. If every value in the group is empty, the last item of the group matters only when it is marked Downloaded and the configuration already contains that name, and then it is removed. Otherwise nothing happens. A preview has to reproduce exactly this, including the silent third case.

I could write the grouping a third time inside a preview method, but then three loops would have to agree for the answer to be trustworthy. GetInitialValue and AddConfigurationItems already state the same rule in slightly different words. I prefer to move the choice of one item per name into a private helper, MergeItemsByName, and let the preview, the update and the single-item query all read from it.

The helper returns the last item with a value, or the last item of the group when none has one. In that second case every item in the group is empty, so the last item of the group is the same item that the present search for an empty value finds. The removal condition goes into its own small method, CanRemoveEmptyItem, because both the update and the preview need it. GetInitialValue only wants filled values and filters on that itself.

Another route is to run the real update and undo it afterwards. I reject that because every Add and Remove probably notifies listeners, and the dependency graph is walked when an item changes, so dependent items would be overwritten along the way. Restoring all of that reliably is much harder than never touching it. A flag on ProcessConfigurationOptions that suppresses the changes would also leave a void method with no way to give its answer back.

For the result I choose a dictionary from item name to value. MergeItemsByName yields one item per name, so there is never a duplicate key. A non-empty string is the value that would be added, and an empty string means the item would be removed. That is unambiguous, since an empty value is never added, and an item for which nothing would happen is left out altogether rather than listed with an empty value.

Take a group X with the values "1", "" and "2". Under the present lines the update adds the item holding "2", and nothing can report that in advance. With the helper the chosen item is still the one holding "2", the update still adds it, and the preview contains X with "2". GetInitialValue keeps its result too: for A with "" and "5" and B with "x", asking for A gives "5" before and after.

Now take a group Y whose values are all empty. If its last item is Downloaded and Y is in the configuration, the update removes it today and goes on doing so, while the preview lists Y with an empty string. If Y is not Downloaded, or the configuration does not contain it, the update does nothing and the preview has no entry for Y. If Y has "" followed by "3", it counts as filled and appears with "3".

The choice of options needs the same care. UpdateConfiguration treats a null or empty array as a request for every option, and otherwise resolves each name and drops the ones it cannot find. I move that choice into SelectOptions so PreviewConfiguration accepts the same arguments and means the same thing by them. An unknown name is still reported through ConfiugrationOptionByIdName, in a preview as well, which seems right because the caller asked for something that does not exist.

Timing inside the update must not shift. The present loop picks the winner of each group only when it gets to that group, after earlier groups have been added or removed, and it asks Contains at that moment. The helper uses a deferred Select over the groups, so each winner is still picked as the loop advances, and CanRemoveEmptyItem is called inside the loop. SelectOptions likewise returns its sequence without running through it first.

There is one limit I want written down instead of hidden. The preview covers what the options supply directly and not the values that travel on to dependent items through the graph. Including them would mean simulating change notifications in order, which is a different and larger feature. For the same reason the preview judges removal against the configuration as it stands, so a real update in which an earlier item brings in a dependent one could in principle differ. The summary comment names the dependent items as not covered.

Processing by identifier stays without a preview, since it collects its items by a different route and the need here concerns the ordinary update. PreviewConfiguration and PreviewConfigurationOptions live on this class only, so code that holds just the base type would need the concrete one. Whether the base type should offer them as well still has to be checked against its other implementations, and nothing here prevents adding that later.

Tests should pin that a preview followed by an update with the same names agrees on supplied values and removals when no dependency graph is set, and that a preview alone leaves the configuration as it was. I would also cover the three outcomes for an all-empty name, namely downloaded and present, downloaded and absent, and not downloaded. A null array should preview every option, and GetInitialValue should still answer with an empty string for an item name the option does not supply.

@@ -4,7 +4,8 @@
  * built into items through the items factory. The items are then grouped by name and merged: the
  * last non-empty value for a name is added, and when a name has only empty values a downloaded
  * item with that name is removed. When an item changes, the dependency graph is walked from that
- * item and every reached item is set to the changed value.
+ * item and every reached item is set to the changed value. The outcome of the merge can also be
+ * previewed, which leaves the configuration unchanged.
  */
 using DRAVEVIO.DataStructures;
 using DRAVEVIO.DriveStartup.Configuration.Items;
@@ -77,15 +78,9 @@
 				return String.Empty;
 			}
 
-			foreach (var itemGroup in GetItemsOfConfigurationOptions(new[] { opt }).GroupBy(c => c.Name))
-			{
-				var relatedItem = itemGroup.LastOrDefault(c => c.Value.IsNotNullAndNotEmpty());
-				if (relatedItem != null && relatedItem.Name == item)
-				{
-					return relatedItem.Value;
-				}
-			}
-			return String.Empty;
+			var relatedItem = MergeItemsByName(GetItemsOfConfigurationOptions(new[] { opt }))
+				.FirstOrDefault(c => c.Name == item && c.Value.IsNotNullAndNotEmpty());
+			return relatedItem != null ? relatedItem.Value : String.Empty;
 		}
 
 		/// <summary>
@@ -98,6 +93,31 @@
 			AddConfigurationItems(configurationItems);
 		}
 
+		/// <summary>
+		/// Returns what ProcessConfigurationOptions would do with the given options, without
+		/// changing the configuration. Each entry holds an item name and the value that would be
+		/// added; an empty value means that the item would be removed. Items that would not be
+		/// touched are left out. Changes propagated to dependent items are not covered.
+		/// </summary>
+		/// <param name="optionsToProcess"></param>
+		/// <returns></returns>
+		public IDictionary<string, string> PreviewConfigurationOptions(IEnumerable<ConfigurationOption> optionsToProcess)
+		{
+			var preview = new Dictionary<string, string>();
+			foreach (var item in MergeItemsByName(GetItemsOfConfigurationOptions(optionsToProcess)))
+			{
+				if (item.Value.IsNotNullAndNotEmpty())
+				{
+					preview.Add(item.Name, item.Value);
+				}
+				else if (CanRemoveEmptyItem(item))
+				{
+					preview.Add(item.Name, String.Empty);
+				}
+			}
+			return preview;
+		}
+
 		public void ProcessConfigurationOptionsByIdentyfier(IEnumerable<ConfigurationOption> optionsToProcess)
 		{
 			var configurationItems = GetItemsOfConfigurationOptionsByOptionIdentyfier(optionsToProcess);
@@ -110,14 +130,16 @@
 		/// </summary>
 		public override void UpdateConfiguration(params string[] optionNames)
 		{
-			if (optionNames?.Any() ?? false)
-			{
-				ProcessConfigurationOptions(optionNames.Select(ConfiugrationOptionByIdName).NotNull());
-			}
-			else
-			{
-				ProcessConfigurationOptions(ConfigurationOptionsProvider.ListOptions<ConfigurationOption>());
-			}
+			ProcessConfigurationOptions(SelectOptions(optionNames));
+		}
+
+		/// <summary>
+		/// Returns what UpdateConfiguration would do for the same option names, without changing
+		/// the configuration. See PreviewConfigurationOptions for the meaning of the entries.
+		/// </summary>
+		public IDictionary<string, string> PreviewConfiguration(params string[] optionNames)
+		{
+			return PreviewConfigurationOptions(SelectOptions(optionNames));
 		}
 
 		public override void UpdateStepConfiguration()
@@ -229,25 +251,36 @@
 		/// <param name="items"></param>
 		private void AddConfigurationItems(IEnumerable<ConfigurationItem> items)
 		{
-			// For example, a group "X" with values "1", "", "2" adds the item with "2". If every
-			// value in the group is empty, the last item is removed, but only when it is
-			// downloaded and "X" is already present.
-			foreach (var itemGroup in items.GroupBy(item => item.Name))
-			{
-				var itemWithValue = itemGroup.LastOrDefault(item => item?.Value?.IsNotNullAndNotEmpty() ?? false);
-				if (itemWithValue != null)
-				{
-					Add(itemWithValue);
-				}
-				else
-				{
-					var toRemove = itemGroup.LastOrDefault(item => item.Value.IsNullOrEmpty());
-					if (toRemove != null && toRemove.Downloaded && Contains(toRemove.Name))
-					{
-						Remove(toRemove);
-					}
-				}
-			}
+			foreach (var item in MergeItemsByName(items))
+			{
+				if (item.Value.IsNotNullAndNotEmpty())
+				{
+					Add(item);
+				}
+				else if (CanRemoveEmptyItem(item))
+				{
+					Remove(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one item for each name: the last one with a non-empty value, or the last one
+		/// of the group when all values are empty.
+		/// </summary>
+		private static IEnumerable<ConfigurationItem> MergeItemsByName(IEnumerable<ConfigurationItem> items)
+		{
+			// For example, a group "X" with values "1", "", "2" gives the item with "2".
+			return items.GroupBy(item => item.Name).Select(itemGroup =>
+				itemGroup.LastOrDefault(item => item?.Value?.IsNotNullAndNotEmpty() ?? false) ?? itemGroup.Last());
+		}
+
+		/// <summary>
+		/// An item without a value is removed only when it is downloaded and already present.
+		/// </summary>
+		private bool CanRemoveEmptyItem(ConfigurationItem item)
+		{
+			return item.Downloaded && Contains(item.Name);
 		}
 
 		/// <summary>
@@ -263,5 +296,17 @@
 			}
 			return option;
 		}
+
+		/// <summary>
+		/// Returns the options with the given names, or every option for a null or empty array.
+		/// </summary>
+		private IEnumerable<ConfigurationOption> SelectOptions(string[] optionNames)
+		{
+			if (optionNames?.Any() ?? false)
+			{
+				return optionNames.Select(ConfiugrationOptionByIdName).NotNull();
+			}
+			return ConfigurationOptionsProvider.ListOptions<ConfigurationOption>();
+		}
 	}
 }
